The two lists of active users by department come back sorted by DEPARTMENT_ID, which is a Guid. The department that was asked for can therefore land in the middle or at the end, and its head sits anywhere among colleagues. People who read these lists, for instance for a meeting, expect them to follow the organisation. List the requested department first, then the departments below it from the top level down, with each department's own head ahead of its other users. In the list that adds the heads of direct child departments, users from other departments follow the requested department's own users. The users returned must stay the same.

Both GetDownUser and GetUserContentNextHead finish with OrderBy on DEPARTMENT_ID. That puts users of one department next to each other, but the order of the departments carries no meaning, because the key is a Guid. Nothing in either sort looks at how far a department is from the one asked for, or at who leads it. The meeting controllers fill their person list from these two methods, so the arbitrary order probably reaches the screen unless something sorts it again later.

The information for a better order is already close at hand. GetDownUser walks the tree one level at a time, so the depth of each department is known at the moment its ID is gathered; today it is thrown away once ids is extended. The head is the department's CHARGE_USER_ID, which GetUserContentNextHead already matches against user IDs. So I need no new field and no change to any public signature, which matters because the callers work through an interface that has to keep matching.

I record the depth in a dictionary next to ids, starting with the requested department at 0. Each round raises the depth by one and stores it for the IDs just found. Sorting by position in ids would look simpler, but the department query has no ordering, so siblings would then appear in whatever order the database returns them. With a plain depth, siblings tie, and I can let the existing DEPARTMENT_ID order settle the tie.

That is also why I keep the OrderBy on DEPARTMENT_ID in both queries and rearrange the loaded list afterwards. A database may compare Guids differently from .NET, and if the sort runs there, replacing it with an in-memory Guid comparison could reshuffle siblings for no reason. GroupBy on a list yields groups in order of first appearance, and OrderBy on objects is stable, so grouping by department, ordering the groups by depth and then moving the head up inside each group changes only what is meant to change. Users other than the head keep the relative order in which the query delivered them.

Take a requested department A whose ID ends in 3, a child B ending in 2 and a child D of B ending in 1, all other digits zero. Today GetDownUser(A) gives the users of D, then B, then A. With the depths A 0, B 1 and D 2 it gives A, then B, then D. If A holds a1 and a2 and its CHARGE_USER_ID is a2, today's sort says nothing about which comes first; the new order always puts a2 ahead of a1.

GetUserContentNextHead needs only one known depth, that of the requested department. Suppose a1 and a2 are in A as before, b1 is in B and heads it, and x1 heads another direct child but belongs to a department X whose ID ends in 4. Today the result is b1, then a1 and a2 in some order, then x1. Afterwards it is a2, a1, b1, x1. Departments without a recorded depth rank last, and that includes a head whose DEPARTMENT_ID is null. GroupBy accepts a null key on an in-memory list, so such a user is kept and simply follows the requested department's own users.

The head check has to be tied to the user's own department. A flat set of all head IDs would lift someone to the top of A merely for leading B while belonging to A. I therefore look up the head by the user's DEPARTMENT_ID and compare it with the user's ID. A department whose CHARGE_USER_ID is empty has no entry, and its users just stay as delivered. A head who belongs elsewhere does not get pulled into the list either, because the sort only rearranges users that were already loaded.

The price is one more department query per call, for the heads of the departments with a recorded depth. I could collect the heads of child departments during the walk, but the requested department itself is never loaded there, so a separate query would still be needed for it. One query inside a shared private method is easier to follow and serves both lists. The filter on IDs is as long as the one the user query in GetDownUser already sends, so it adds no new kind of limit.

Tests should pin the order with IDs chosen so that the Guid order contradicts the hierarchy, as in the examples above. They should also cover a head of B who belongs to A and does not lead A, a department without a head, and a child's head with no department. Comparing the returned users as a set before and after guards against losing or doubling anyone. A PARENT_ID cycle deserves a case too: already gathered IDs are dropped before the depth is stored, so the requested department must keep depth 0.

@@ -3,7 +3,8 @@
  * query except the production-unit lookup keeps only rows with ENABLE_STATUS 0. The two lookups
  * that take a ref message write to it only when nothing matches and leave it as passed otherwise.
  * The subtree lookup first collects department IDs level by level through PARENT_ID, then loads
- * users by that set.
+ * users by that set. Both department lists start with the requested department and put each
+ * department's own head ahead of its other users; SortByDepartment arranges this in memory.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.BaseData.Domain.IServices.FM;
@@ -50,11 +51,15 @@
 
         /// <summary>
         /// 部门及其下级部门的在用人员
+        /// （按部门层级由上到下排列，同一部门内负责人排在最前）
         /// </summary>
         public List<T_FM_USER> GetDownUser(Guid departmentId, params string[] includes)
         {
             var ids = new List<Guid> { departmentId };
             var level = new List<Guid> { departmentId };
+            // Depth below the requested department, kept for sorting the users.
+            var levels = new Dictionary<Guid, int> { { departmentId, 0 } };
+            var depth = 0;
             while (level.Count > 0)
             {
                 // Each round loads the children of the last level and drops IDs already gathered,
@@ -62,13 +67,18 @@
                 // and C and D under B gives [B, C], then [D], then an empty level.
                 level = CommonService.GetEntities<T_FM_DEPARTMENT>(t => t.PARENT_ID.HasValue && level.Contains(t.PARENT_ID.Value), null, false).Select(t => t.ID).Where(t => !ids.Contains(t)).ToList();
                 ids.AddRange(level);
+                depth++;
+                foreach (var id in level)
+                    levels[id] = depth;
             }
-            return CommonService.GetEntities<T_FM_USER>(t => t.ENABLE_STATUS == 0 && t.DEPARTMENT_ID.HasValue && ids.Contains(t.DEPARTMENT_ID.Value), null, false, includes ?? new string[0])
+            var users = CommonService.GetEntities<T_FM_USER>(t => t.ENABLE_STATUS == 0 && t.DEPARTMENT_ID.HasValue && ids.Contains(t.DEPARTMENT_ID.Value), null, false, includes ?? new string[0])
                 .OrderBy(t => t.DEPARTMENT_ID).ToList();
+            return SortByDepartment(users, levels);
         }
 
         /// <summary>
         /// 部门本级的在用人员及直属下级部门的负责人
+        /// （本级人员在前且本级负责人排首位，其他部门的人员在后）
         /// </summary>
         public List<T_FM_USER> GetUserContentNextHead(Guid departmentId)
         {
@@ -76,8 +86,29 @@
             // user belongs to another department.
             var heads = CommonService.GetEntities<T_FM_DEPARTMENT>(t => t.PARENT_ID == departmentId && t.CHARGE_USER_ID.HasValue, null, false)
                 .Select(t => t.CHARGE_USER_ID.Value).ToList();
-            return CommonService.GetEntities<T_FM_USER>(t => t.ENABLE_STATUS == 0 && (t.DEPARTMENT_ID == departmentId || heads.Contains(t.ID)), null, false, "Nav_Department", "Nav_Person.Nav_Post")
+            var users = CommonService.GetEntities<T_FM_USER>(t => t.ENABLE_STATUS == 0 && (t.DEPARTMENT_ID == departmentId || heads.Contains(t.ID)), null, false, "Nav_Department", "Nav_Person.Nav_Post")
                 .OrderBy(t => t.DEPARTMENT_ID).ToList();
+            return SortByDepartment(users, new Dictionary<Guid, int> { { departmentId, 0 } });
+        }
+
+        /// <summary>
+        /// 按部门层级排列人员，同一部门内负责人排在最前
+        /// </summary>
+        private List<T_FM_USER> SortByDepartment(List<T_FM_USER> users, Dictionary<Guid, int> levels)
+        {
+            var ids = levels.Keys.ToList();
+            var heads = CommonService.GetEntities<T_FM_DEPARTMENT>(t => ids.Contains(t.ID) && t.CHARGE_USER_ID.HasValue, null, false)
+                .ToDictionary(t => t.ID, t => t.CHARGE_USER_ID.Value);
+            // Grouping and sorting in memory are stable, so departments of the same level and users
+            // other than the head keep the order they arrive in. Departments without a level, and
+            // users without a department, come last. A head moves up only in the department he or
+            // she both leads and belongs to.
+            return users.GroupBy(t => t.DEPARTMENT_ID)
+                .OrderBy(g => g.Key.HasValue && levels.TryGetValue(g.Key.Value, out var depth) ? depth : int.MaxValue)
+                .SelectMany(g => g.OrderBy(t => t.DEPARTMENT_ID.HasValue
+                    && heads.TryGetValue(t.DEPARTMENT_ID.Value, out var headId)
+                    && headId == t.ID ? 0 : 1))
+                .ToList();
         }
     }
 }
